The last boss's rage schedule can only be tuned with one number: the boss turns AlmostMad after the set time and always turns Mad at exactly twice that time. Designers cannot give the AlmostMad phase its own length without also moving the first step. Other code, such as the boss status panel or a countdown, also has no way to ask how long remains before the boss gets angrier. We want the Mad step to be settable on its own, and existing bosses should keep today's timing. We also want the remaining time and the overall rage progress to be readable.

Today the rage loop in IeLifeTimeCheck compares currentLifeTime against timeToBecomeMad for the Idle step, and against timeToBecomeMad * 2 for the AlmostMad step. Past that the boss is Mad. The only knob is timeToBecomeMad, and the doc comment on it spells out the consequence: with 30 s the boss is Idle below 30 s, AlmostMad from 30 to 60 s, and Mad from 60 s on. The AlmostMad window is therefore always as long as the Idle window. A designer who wants a short Idle phase and a long AlmostMad phase, or the other way round, cannot have it.

The second gap is visibility. currentLifeTime is protected and the thresholds live only inside the coroutine's conditions. Nothing outside the class hierarchy can tell how close the boss is to the next step. The status panel only learns about a step once the setter fires AlmostMadState or MadState. A countdown or a rage bar would need to duplicate the threshold rule, and that copy would drift as soon as the rule changes.

I want to keep timeToBecomeMad as it is, with the same name and the same default. A second serialized float will set the Mad time on its own. Its default is 0, and any value of zero or less means "keep the old rule of twice timeToBecomeMad". This matters because Unity fills a newly added serialized field with its default on every existing prefab. All current bosses will see 0 and behave exactly as before. Making the new field default to 60 would only match bosses that still use 30 for the first step. Any prefab with a different timeToBecomeMad would silently change its timing. Tying the default to "unset" avoids that.

The threshold rule should live in one place. I will add two public read-only properties, AlmostMadTime and MadTime, and have the loop compare against them instead of the inline expressions. AlmostMadTime simply returns timeToBecomeMad. MadTime returns timeToBecomeMad * 2 when the new field is zero or less. Otherwise it returns the larger of the new field and timeToBecomeMad. The clamp covers a designer who sets the Mad time below the AlmostMad time. Without it the loop would still work, since the Idle check comes first and the boss would go straight from Idle to Mad. The remaining-time query, though, would then report a negative or nonsensical window for AlmostMad. With the clamp the AlmostMad band is simply empty, and the reported times stay consistent.

For readers I will add two more properties. TimeUntilNextState switches on bossState: in Idle it returns AlmostMadTime minus currentLifeTime, in AlmostMad it returns MadTime minus currentLifeTime, and in every other state it returns zero. Those other states are Mad, Dead and the initial Null. RageProgress returns currentLifeTime divided by MadTime, clamped to the 0–1 range. It returns 1 outright when MadTime is zero or less, so a boss that is meant to be Mad at once does not divide by zero.

One subtlety is ordering inside the loop. It assigns BossState first and adds Time.deltaTime to currentLifeTime afterwards, before yielding. Between frames, then, the stored time can already be past a threshold while the state still shows the earlier step. For example, at 29.99 s plus a 0.02 s frame the time is 30.01 but the state is still Idle until the next frame. Without a floor, TimeUntilNextState would return about minus 0.01 there. I take the maximum with zero so readers never see negative time.

I considered reading progress per state, for example 0–1 within the current band. A single 0–1 measure toward Mad is simpler for a bar, though, and a caller that wants per-band timing can use TimeUntilNextState. I also considered an array of thresholds for any number of states. EBossState has exactly the three live steps, and the subclasses override fixed hooks per step, so a general list would be overbuilt.

Here are some concrete values. With timeToBecomeMad at 30 and the new field left at 0, MadTime is 60, so the boss behaves exactly as today. At 12 s of life it is Idle, TimeUntilNextState is 18 and RageProgress is 0.2. If the new field is set to 45, the boss is AlmostMad from 30 to 45 s and Mad from 45 s instead of 60 s. At 40 s TimeUntilNextState gives 5. If the new field is 20 while timeToBecomeMad stays 30, MadTime becomes 30. At 30 s neither the Idle check (30 < 30) nor the AlmostMad check (30 < 30) holds, so the boss jumps straight to Mad. A negative timeToBecomeMad with the new field at 0 still yields a negative MadTime. That means Mad on the first frame, as before, and RageProgress reports 1.

Death is left alone. The loop still sets Dead whenever isDeadAlready is set, and time keeps accumulating as the existing comment says. TimeUntilNextState returns zero for Dead. RageProgress keeps reflecting elapsed time and stays clamped at 1 at most. Init still sets Idle and restarts the coroutine, and the coroutine resets currentLifeTime to 0. Both new readings therefore start over for a boss taken from the pool.

Besides the loop, the field doc comments and the file header need updating. The header currently says only that elapsed time maps to the three steps. The timeToBecomeMad comment states the 30/60 split as if it were fixed, and that is now true only when the new field is unset. The subclasses LastBoss0 to LastBoss3 override the state hooks and Init. None of them should be affected, since the setter, the hooks and the colours are untouched. I should still check that none of them already declares members with the new property names, which is probably not the case. Mathf comes from UnityEngine, which the file already imports.

A test should pin down several cases. With the new field at 0, the states must switch at exactly timeToBecomeMad and twice it, as today. With it set above timeToBecomeMad, Mad must start at the set time. With it set below, AlmostMad must be skipped. TimeUntilNextState must count down within each band and read zero in Mad and Dead. RageProgress must reach 1 at the Mad time and never exceed it.

@@ -1,6 +1,8 @@
 /*
  * Final-stage boss base that grows angrier the longer it lives. A per-frame coroutine maps elapsed
- * time to Idle, AlmostMad or Mad, or to Dead once the unit is dead. The BossState setter then runs
+ * time to Idle, AlmostMad or Mad, or to Dead once the unit is dead. Mad starts at twice the AlmostMad
+ * time unless a separate Mad time is set, and the time left before the next step and the overall
+ * rage progress can be read by other code. The BossState setter then runs
  * the matching hook and tints the sprite. Subclasses override the hooks to retune attacks and call
  * base to keep the color and status panel. Init sets Idle, restarts the timer and then runs the
  * base setup. A last boss killed by a hit raises the best planet index and posts stage-clear,
@@ -13,9 +15,15 @@
 public class LastIngameBoss : IngameBoss
 {
     /// <summary>
-    /// With 30 s: under 30 s Idle, 30–60 s AlmostMad, and 60 s on Mad.
+    /// Seconds of life before AlmostMad. With the Mad time left unset, 30 s gives under 30 s Idle,
+    /// 30–60 s AlmostMad, and 60 s on Mad.
     /// </summary>
     [SerializeField] float timeToBecomeMad = 30f;
+    /// <summary>
+    /// Seconds of life before Mad. Zero or less keeps the rule of twice timeToBecomeMad; a value
+    /// below timeToBecomeMad is raised to it, so AlmostMad is skipped rather than reversed.
+    /// </summary>
+    [SerializeField] float timeToBecomeFullyMad = 0f;
     /// <summary>
     /// Indices 1 and 2 are read for AlmostMad and Mad, so at least three entries are needed.
     /// </summary>
@@ -28,6 +36,30 @@
     protected Coroutine colorWarningCor;
     protected float currentLifeTime;
 
+    /// <summary>
+    /// Life time at which the boss turns AlmostMad.
+    /// </summary>
+    public float AlmostMadTime
+    {
+        get
+        {
+            return timeToBecomeMad;
+        }
+    }
+
+    /// <summary>
+    /// Life time at which the boss turns Mad; never earlier than AlmostMadTime when set explicitly.
+    /// </summary>
+    public float MadTime
+    {
+        get
+        {
+            if (timeToBecomeFullyMad <= 0f)
+                return timeToBecomeMad * 2;
+            return Mathf.Max(timeToBecomeFullyMad, timeToBecomeMad);
+        }
+    }
+
     public EBossState BossState
     {
         get
@@ -63,6 +95,41 @@
                     break;
             }
             ExcuteState();
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before the next rage step, never negative; zero once Mad, dead or not started.
+    /// </summary>
+    public float TimeUntilNextState
+    {
+        get
+        {
+            switch (bossState)
+            {
+                case EBossState.Idle:
+                    return Mathf.Max(0f, AlmostMadTime - currentLifeTime);
+
+                case EBossState.AlmostMad:
+                    return Mathf.Max(0f, MadTime - currentLifeTime);
+
+                default:
+                    return 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Elapsed life time as a 0–1 share of MadTime; 1 once MadTime is reached or when it is zero
+    /// or less.
+    /// </summary>
+    public float RageProgress
+    {
+        get
+        {
+            if (MadTime <= 0f)
+                return 1f;
+            return Mathf.Clamp01(currentLifeTime / MadTime);
         }
     }
 
@@ -165,11 +232,11 @@
         {
             if (!isDeadAlready)
             {
-                if (currentLifeTime < timeToBecomeMad)
+                if (currentLifeTime < AlmostMadTime)
                 {
                     BossState = EBossState.Idle;
                 }
-                else if (currentLifeTime < timeToBecomeMad * 2)
+                else if (currentLifeTime < MadTime)
                 {
                     BossState = EBossState.AlmostMad;
                 }
